Each of the nine chapter parts is wired into the lab through seven separate switch statements: stage, controls, info, reset, per-frame update, badge and click. Each statement lists all nine parts again, and the part count of nine is hard-coded in more than one place. Because one part's behaviour is spread across the file, it is easy to add or rename a part in some places and miss others. I want each part's behaviour defined together in one place, with the lab dispatching from that definition. Everything users see today must stay the same, including which parts respond to stage clicks.

Today the lab picks its behaviour with switch statements on the part index. BuildStage switches on Part to call one of nine stage builders. BuildControls and BuildInfo switch on Part for the panel content. ResetModels switches on Part for the reset. UpdateBadge, Update and HandlePointer switch on _tab for the badge, the per-frame step and the click. Each switch except the click one names the same nine two-letter families: Hs, Tb, Cf, Pp, Gr, Lb, Fl, Fo and Dt. All but the click switch send any unmatched index to the Dt family through a default branch.

The weakness is structural. A part is defined by seven methods, and the only thing that ties them together is that the same case number appears in seven places. Nothing checks that a new part gets a case in every switch. The count nine is also written twice with no shared source: Part clamps with Mathf.Clamp(part, 0, 8), and ClearBuilt loops with i < 9 to clear _ctrlRoots and _panes. The click switch is the easiest to get wrong. It has no default and simply leaves out cases 2, 5 and 7, and only a comment records that this is on purpose.

I want one table, indexed by part number, in which each entry holds all of that part's hooks. A small private nested class, PartRecipe, holds seven delegate fields: stage, controls, info, reset, update, badge and click. Each field takes the lab instance as its first argument, so the table can be a static readonly array built once, while the lambdas still call the private instance methods such as BuildHsStage or UpdateHs(step). A null click marks a part that ignores stage clicks. That turns the current omission of 2, 5 and 7 into an explicit, visible choice in the entry itself.

The other design the code suggests is an instance array of bound method groups, built in Awake or in EnsureBuilt. I prefer the static table with instance-taking delegates. It needs no per-instance allocation and does not depend on lifecycle order. Update, UpdateBadge and HandlePointer can then run before or after a rebuild without any question of whether the table exists yet. A virtual-dispatch design with one subclass per part would force the partial class apart and break the single TableLab component that Attach adds by type, so that is out.

Keeping behaviour identical needs care at the fallback. Every switch except the click one treats an index outside 0 to 7 as Dt. A helper, RecipeFor(index), returns Recipes[index] when index lies in 0 to PartCount - 1 and returns the last entry otherwise. Because the Dt recipe sits last, at index 8, an index of 8 reaches Dt directly, and 12 or -1 also reach Dt, exactly as the default branches do now. Part keeps its clamp but takes its upper bound from PartCount - 1. With nine entries that is still 8, so Part stays in 0 to 8 and the existing tests that set TableLab.part keep driving the same recipe.

HandlePointer needs a different rule. It has no default branch, so a _tab outside 0 to 8 does nothing, and 8 calls DtClick. To keep that, the click lookup does not go through RecipeFor. It returns early when _tab is negative or at least PartCount, and otherwise reads Recipes[_tab].click and calls it only if it is not null. The drag-slop test and the reset of _down come before this lookup as they do now, so the press and release bookkeeping does not change.

Here are two worked examples. With part = 5 the lab builds the Lb stage, Lb controls and Lb info, and resets with ResetLb. Each frame it calls UpdateLb(step), and the badge shows LbBadge. A short tap on the stage does nothing, because the Lb entry's click is null, just as the current click switch has no case 5. With _tab = 12, which OpenTab never sets but which the field could in principle hold, Update's current default calls UpdateDt. RecipeFor(12) maps to index 8, which is also UpdateDt. A click with _tab = 12 currently matches no case, and under the new rule the range guard returns before any handler runs. Both paths agree in each case.

The order of side effects has to stay the same around each call site. BuildControls still calls BuildGuideCard before the part's controls, so the guide card stays first in the content's child order. ResetModels still clears pause, flash, result, tip and effects before the part reset. Update still advances _clock before the part update and runs StepGuide and the effect steps afterwards. BuildStage still sets _bake before the recipe, calls BuildRoom afterwards, and then clears _bake, so the snapshot and restore around the recipe behave as before. Only the switch is replaced at each site.

ClearBuilt's loop over _ctrlRoots and _panes uses PartCount instead of the literal 9, and I correct its comment. The arrays are probably declared with nine slots elsewhere in the class. With PartCount equal to nine the loop bounds do not change. If a part is added later, the declaration of those arrays still has to grow with the table, and someone should check that when they add one.

The HandlePointer comment currently says that parts 2, 5 and 7 have no click handler here. It stays true only if I reword it to point at the recipe entries, which now carry that fact. The file header's description of a clamped Part from 0 to 8 picking one of nine recipe sets is still accurate, so it can stay.

There are some edge cases in static initialisation. Recipes must be assigned before PartCount is read. I make PartCount a property that reads Recipes.Length, not a separate static field, so field ordering cannot leave it at zero. The lambdas call private members of TableLab from a static initialiser inside the same class, which C# allows. Each lambda simply forwards its argument, so a Transform passed to controls or info, the float step passed to update, and the Vector2 passed to click reach the same methods with the same values.

Callers elsewhere in the class are unaffected. BuildControls and BuildInfo keep their signatures for the overlay code that calls them. UpdateBadge keeps its signature for the trends part. Pick, SetExtents, SetTitle, NoteCard, PillFlow and MakeSlider are not touched. The public part field, PartOf and PartLabels keep their shape, so scene attachment and the test harness behave the same.

A test should pin down that every part from 0 to 8 still builds and opens without error. It should check that parts 2, 5 and 7 ignore a stage tap while 0, 1, 3, 4, 6 and 8 reach their click handlers. It should check that every recipe entry except click is non-null. A direct check that RecipeFor maps -1, 8 and 12 all to the same entry as 8 would guard the fallback.

@@ -403,8 +403,8 @@
             ClearTileRefs();
             ClearRealRefs();
             ClearGuideRefs();
-            // Nine slots, one per part index 0 to 8.
-            for (int i = 0; i < 9; i++) { _ctrlRoots[i] = null; _panes[i] = null; }
+            // One slot per part recipe, index 0 to PartCount - 1.
+            for (int i = 0; i < PartCount; i++) { _ctrlRoots[i] = null; _panes[i] = null; }
         }
 
         private void EnsureBuilt()
@@ -447,7 +447,128 @@
 
         // ============================================================ STAGE
 
-        private int Part { get { return Mathf.Clamp(part, 0, 8); } }
+        /// <summary>
+        /// Everything one part contributes: its stage, controls, info, reset, per-frame update,
+        /// badge and, optionally, a stage click handler. A null click means taps on the stage are
+        /// ignored for that part. Every other field must be set.
+        /// </summary>
+        private sealed class PartRecipe
+        {
+            public Action<TableLab> stage;
+            public Action<TableLab, Transform> controls;
+            public Action<TableLab, Transform> info;
+            public Action<TableLab> reset;
+            public Action<TableLab, float> update;
+            public Func<TableLab, string> badge;
+            public Action<TableLab, Vector2> click;
+        }
+
+        // Indexed by the part number that PartOf assigns. The last entry is also the catch-all
+        // for any index outside the table (see RecipeFor).
+        private static readonly PartRecipe[] Recipes =
+        {
+            new PartRecipe
+            {
+                stage = l => l.BuildHsStage(),
+                controls = (l, c) => l.BuildHsControls(c),
+                info = (l, c) => l.BuildHsInfo(c),
+                reset = l => l.ResetHs(),
+                update = (l, dt) => l.UpdateHs(dt),
+                badge = l => l.HsBadge(),
+                click = (l, p) => l.HsClick(p),
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildTbStage(),
+                controls = (l, c) => l.BuildTbControls(c),
+                info = (l, c) => l.BuildTbInfo(c),
+                reset = l => l.ResetTb(),
+                update = (l, dt) => l.UpdateTb(dt),
+                badge = l => l.TbBadge(),
+                click = (l, p) => l.TbClick(p),
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildCfStage(),
+                controls = (l, c) => l.BuildCfControls(c),
+                info = (l, c) => l.BuildCfInfo(c),
+                reset = l => l.ResetCf(),
+                update = (l, dt) => l.UpdateCf(dt),
+                badge = l => l.CfBadge(),
+                click = null,
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildPpStage(),
+                controls = (l, c) => l.BuildPpControls(c),
+                info = (l, c) => l.BuildPpInfo(c),
+                reset = l => l.ResetPp(),
+                update = (l, dt) => l.UpdatePp(dt),
+                badge = l => l.PpBadge(),
+                click = (l, p) => l.PpClick(p),
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildGrStage(),
+                controls = (l, c) => l.BuildGrControls(c),
+                info = (l, c) => l.BuildGrInfo(c),
+                reset = l => l.ResetGr(),
+                update = (l, dt) => l.UpdateGr(dt),
+                badge = l => l.GrBadge(),
+                click = (l, p) => l.GrClick(p),
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildLbStage(),
+                controls = (l, c) => l.BuildLbControls(c),
+                info = (l, c) => l.BuildLbInfo(c),
+                reset = l => l.ResetLb(),
+                update = (l, dt) => l.UpdateLb(dt),
+                badge = l => l.LbBadge(),
+                click = null,
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildFlStage(),
+                controls = (l, c) => l.BuildFlControls(c),
+                info = (l, c) => l.BuildFlInfo(c),
+                reset = l => l.ResetFl(),
+                update = (l, dt) => l.UpdateFl(dt),
+                badge = l => l.FlBadge(),
+                click = (l, p) => l.FlClick(p),
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildFoStage(),
+                controls = (l, c) => l.BuildFoControls(c),
+                info = (l, c) => l.BuildFoInfo(c),
+                reset = l => l.ResetFo(),
+                update = (l, dt) => l.UpdateFo(dt),
+                badge = l => l.FoBadge(),
+                click = null,
+            },
+            new PartRecipe
+            {
+                stage = l => l.BuildDtStage(),
+                controls = (l, c) => l.BuildDtControls(c),
+                info = (l, c) => l.BuildDtInfo(c),
+                reset = l => l.ResetDt(),
+                update = (l, dt) => l.UpdateDt(dt),
+                badge = l => l.DtBadge(),
+                click = (l, p) => l.DtClick(p),
+            },
+        };
+
+        // Read from the table so the part count has a single source.
+        private static int PartCount { get { return Recipes.Length; } }
+
+        private static PartRecipe RecipeFor(int index)
+        {
+            // Any index outside the table falls back to the last recipe, the catch-all part.
+            return Recipes[index >= 0 && index < PartCount ? index : PartCount - 1];
+        }
+
+        private int Part { get { return Mathf.Clamp(part, 0, PartCount - 1); } }
 
         /// <summary>
         /// The stage goes under the Target child when there is one, and otherwise under this
@@ -476,18 +597,7 @@
             // cleared straight afterwards.
             _bake = !Application.isPlaying;
             var snapshot = Snapshot(_view);
-            switch (Part)
-            {
-                case 0: BuildHsStage(); break;
-                case 1: BuildTbStage(); break;
-                case 2: BuildCfStage(); break;
-                case 3: BuildPpStage(); break;
-                case 4: BuildGrStage(); break;
-                case 5: BuildLbStage(); break;
-                case 6: BuildFlStage(); break;
-                case 7: BuildFoStage(); break;
-                default: BuildDtStage(); break;
-            }
+            RecipeFor(Part).stage(this);
             BuildRoom();
             _bake = false;
 
@@ -539,34 +649,12 @@
             // The guide card is created first, so it comes before the part's controls in the
             // content's child order.
             BuildGuideCard(content);
-            switch (Part)
-            {
-                case 0: BuildHsControls(content); break;
-                case 1: BuildTbControls(content); break;
-                case 2: BuildCfControls(content); break;
-                case 3: BuildPpControls(content); break;
-                case 4: BuildGrControls(content); break;
-                case 5: BuildLbControls(content); break;
-                case 6: BuildFlControls(content); break;
-                case 7: BuildFoControls(content); break;
-                default: BuildDtControls(content); break;
-            }
+            RecipeFor(Part).controls(this, content);
         }
 
         private void BuildInfo(Transform content)
         {
-            switch (Part)
-            {
-                case 0: BuildHsInfo(content); break;
-                case 1: BuildTbInfo(content); break;
-                case 2: BuildCfInfo(content); break;
-                case 3: BuildPpInfo(content); break;
-                case 4: BuildGrInfo(content); break;
-                case 5: BuildLbInfo(content); break;
-                case 6: BuildFlInfo(content); break;
-                case 7: BuildFoInfo(content); break;
-                default: BuildDtInfo(content); break;
-            }
+            RecipeFor(Part).info(this, content);
         }
 
         // ============================================================ LOOP
@@ -629,35 +717,12 @@
             ClearConfetti();
             ClearSparks();
             ClearPuffs();
-            switch (Part)
-            {
-                case 0: ResetHs(); break;
-                case 1: ResetTb(); break;
-                case 2: ResetCf(); break;
-                case 3: ResetPp(); break;
-                case 4: ResetGr(); break;
-                case 5: ResetLb(); break;
-                case 6: ResetFl(); break;
-                case 7: ResetFo(); break;
-                default: ResetDt(); break;
-            }
+            RecipeFor(Part).reset(this);
         }
 
         private void UpdateBadge()
         {
-            string s;
-            switch (_tab)
-            {
-                case 0: s = HsBadge(); break;
-                case 1: s = TbBadge(); break;
-                case 2: s = CfBadge(); break;
-                case 3: s = PpBadge(); break;
-                case 4: s = GrBadge(); break;
-                case 5: s = LbBadge(); break;
-                case 6: s = FlBadge(); break;
-                case 7: s = FoBadge(); break;
-                default: s = DtBadge(); break;
-            }
+            string s = RecipeFor(_tab).badge(this);
             SetText(_badge, s);
         }
 
@@ -703,18 +768,7 @@
             }
 
             _clock += step;
-            switch (_tab)
-            {
-                case 0: UpdateHs(step); break;
-                case 1: UpdateTb(step); break;
-                case 2: UpdateCf(step); break;
-                case 3: UpdatePp(step); break;
-                case 4: UpdateGr(step); break;
-                case 5: UpdateLb(step); break;
-                case 6: UpdateFl(step); break;
-                case 7: UpdateFo(step); break;
-                default: UpdateDt(step); break;
-            }
+            RecipeFor(_tab).update(this, step);
 
             StepGuide();
             StepSparks(step);
@@ -758,7 +812,7 @@
         {
             // A press counts only if it starts off the UI. The release counts as a click only if
             // the pointer moved at most 8 px, scaled by height: 16 px on a 2160-px-tall screen.
-            // Parts 2, 5 and 7 have no click handler here.
+            // Parts whose recipe has a null click (2, 5 and 7) ignore stage taps.
             var p = Pointer.current;
             if (p == null) return;
             if (p.press.wasPressedThisFrame)
@@ -772,15 +826,10 @@
                 var pos = p.position.ReadValue();
                 float slop = 8f * Screen.height / 1080f;
                 if ((pos - _downPos).sqrMagnitude > slop * slop) return;
-                switch (_tab)
-                {
-                    case 0: HsClick(pos); break;
-                    case 1: TbClick(pos); break;
-                    case 3: PpClick(pos); break;
-                    case 4: GrClick(pos); break;
-                    case 6: FlClick(pos); break;
-                    case 8: DtClick(pos); break;
-                }
+                // No catch-all here: a tab outside the table takes no click at all.
+                if (_tab < 0 || _tab >= PartCount) return;
+                var click = Recipes[_tab].click;
+                if (click != null) click(this, pos);
             }
         }
 
